When an enemy or a summoned hero casts RepelCorrosion or MaintainForm, the spell opens allied targeting and then waits for a pick that such a caster never makes by hand. The elemental resistances already handle this; these two buffs do not, so automatic casters cannot use them properly. They should go straight to the target already chosen for the caster, as the resistances do. Casters played by hand must still choose their ally by clicking. VenemousTouch stays as it is for now, and the comments should say which spells behave which way.

RepelCorrosion and MaintainForm are both targeting steps. Each shows the allied entities, sets waitingForResponse to true, sets targetAllied to true and then returns. From there everything depends on somebody picking a target. For a hero played by hand that is right. For an enemy or a summoned hero nobody is there to click, and nothing at the end of either method supplies the answer.

The comments admit the gap. The summary of RepelCorrosion says that, unlike the elemental resistances, it has no automatic target branch for enemy or summoned casters, and the summary of MaintainForm says the same for AI casters. So the behaviour I want has a precedent among the sibling spells: use combatCycler.currentTarget and call SubForMouseButtonDown on its CombatController, so that the pick probably takes the same path as a real click. I see nothing about these two buffs that calls for a different rule.

I considered jumping directly from the targeting step into the matching Phase2 method. That would skip whatever the click handler does in between, and the header says defenders must be filled before any Phase2 call, so I would have to fill that list myself and keep it in step with the handler. Simulating the click avoids a second route into the spell. Since two methods need exactly the same decision, I put it in one small private method rather than write the condition out twice. The elemental resistances can keep their own branch; nothing about their behaviour needs to move for this.

Order matters. The simulated click has to come after waitingForResponse and targetAllied are set, because the handler probably reads both to decide whether the click answers a spell and whether an ally is a legal choice. That is why the call goes last in each method, and why the comment on the helper says so. If it ran earlier, the method would afterwards set waitingForResponse back to true and could reopen a wait that had just been answered.

Take an enemy caster that is in enemiesList, with currentTarget set to a wounded companion, casting RepelCorrosion. Under the present lines the method ends with waitingForResponse true, targetAllied true and no target picked. Under the new lines the two flags are set the same way, Contains returns true, and SubForMouseButtonDown runs on the companion before the method returns. Now take a player's hero casting MaintainForm, not in enemiesList and with heroSummoned false. Both checks are false, the helper returns at once, and the spell waits for the click just as it does today.

A summoned hero is the third case: it is not in enemiesList, but heroSummoned is true, and either condition alone is enough. The one new demand is on currentTarget. For automatic casters it must already hold the ally to protect, and an unset one now throws where the method used to sit waiting. I keep that contract instead of inventing a fallback target, because choosing whom to protect belongs to whatever drives the caster. It still has to be checked that this logic sets a friendly target when it chooses these two spells.

VenemousTouch stays out on purpose. It enchants a weapon rather than buffing an entity, and its second step probably leaves the caster's turn open, so automatic use needs its own thought about how that turn ends. I state the exception in the header so that nobody takes it for an oversight, and I reword the two summaries, which would otherwise become false. DirectionalSpawner and QuickSlotButton each hold a CombatAbilities reference, and a private addition changes nothing they can reach.

A test should pin down, for each of the two spells, that an enemy caster and a summoned hero each trigger exactly one pick on currentTarget, and that a hand-played hero triggers none and still has waitingForResponse true afterwards. It is also worth confirming in play that the pick carries through to the buff itself, since that passes through the click handler.

@@ -6,7 +6,9 @@
  * method reads that target from combatCalculator.defenders[0], plays the cast animation and sound,
  * and sizes the buff from the caster's clamped spell level and totalSPI. It then registers the
  * buff through CalculateStatChanges, outlines the target, runs the leveler check and charges MP,
- * so defenders must be filled before any Phase2 call.
+ * so defenders must be filled before any Phase2 call. In the allied targeting steps here, enemy and
+ * summoned casters have combatCycler.currentTarget picked for them; VenemousTouch is the exception
+ * and always waits for a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -315,8 +317,26 @@
     }
 
     /// <summary>
-    /// Opens allied targeting for Repel Corrosion. Unlike the elemental resistances, it has no
-    /// automatic target branch for enemy or summoned casters.
+    /// Picks the allied target for casters that choose nothing by hand: enemy-side entities and
+    /// summoned heroes. Call it last in a targeting step, once waitingForResponse and targetAllied
+    /// are set, so the simulated click answers a wait that is already open.
+    /// </summary>
+    private void PickAllyForAutomaticCaster()
+    {
+        bool isEnemyCaster = combatCycler.enemiesList.Contains(combatCycler.currentEntity);
+        bool isSummonedCaster = combatCycler.currentEntityController.heroSummoned == true;
+
+        // A caster played by hand keeps waiting for the player's click.
+        if (isEnemyCaster == false && isSummonedCaster == false)
+            return;
+
+        // currentTarget must already hold the ally to protect; it is used as it stands.
+        combatCycler.currentTarget.GetComponent<CombatController>().SubForMouseButtonDown();
+    }
+
+    /// <summary>
+    /// Opens allied targeting for Repel Corrosion. As with the elemental resistances, enemy and
+    /// summoned casters go straight to their current target instead of waiting for a click.
     /// </summary>
     private void RepelCorrosion()
     {
@@ -330,6 +350,9 @@
         combatCycler.waitingForResponse = true;
 
         combatCycler.targetAllied = true;
+
+        // Has to stay after the flags above, which mark the pick as an allied spell target.
+        PickAllyForAutomaticCaster();
     }
 
     /// <summary>
@@ -394,8 +417,8 @@
     }
 
     /// <summary>
-    /// Opens allied targeting for Maintain Form; no automatic target branch is taken for AI casters
-    /// here.
+    /// Opens allied targeting for Maintain Form; enemy and summoned casters have their current
+    /// target picked for them, as in RepelCorrosion.
     /// </summary>
     private void MaintainForm()
     {
@@ -409,6 +432,9 @@
         combatCycler.waitingForResponse = true;
 
         combatCycler.targetAllied = true;
+
+        // Has to stay after the flags above, which mark the pick as an allied spell target.
+        PickAllyForAutomaticCaster();
     }
 
     /// <summary>
